There is no way to back out of a shape-editing drag. Once a skew, corner-radius or resize drag starts, whatever the handle sits at when the drag ends becomes the new state. For skew and radius, that value is also written to the saved settings file. This happens even when the thumb reports the drag as cancelled. Pressing Escape or right-clicking during a drag should abandon it: the widget returns to the skew, radius or size it had when the drag started, and nothing is saved. Leaving edit mode or closing the widget mid-drag should behave the same way.

Today the three handle drags commit unconditionally. SkewHandle_DragDelta and RadiusHandle_DragDelta write straight into the shared VisionWidgetSettings object. The window stays with the caller's object, and Apply keeps a reference to it rather than a copy. Handle_DragCompleted then calls SaveShapeSettings for both handles and only checks that _widget is set. ResizeHandle_DragDelta sets _window.Width and _window.Height directly, and ResizeHandle_DragCompleted only raises ResizeCompleted. None of the three completed handlers looks at DragCompletedEventArgs.Canceled. A drag the Thumb itself reports as cancelled is therefore treated exactly like a finished one. That happens when CancelDrag is called, and probably also when the thumb loses mouse capture partway through. For skew and radius, the partial value also ends up on disk.

There is also no user-facing way to cancel. A user who drags the skew handle too far has two options. One is to drag back by eye, which is fiddly with the 0.02° per pixel rate and the 0.65° snap. The other is the reset button, which only exists for skew and always goes to 0, not to where the user started. Radius and size have no undo at all.

Cancelling needs the start values, and the file already records most of them. SkewHandle_DragStarted stores _skewDragStartDegrees from _widget.WindowSkewDegrees. That is exactly the value a cancelled skew drag must put back. ResizeHandle_DragStarted computes Math.Max(1, ActualWidth) and Math.Max(1, ActualHeight) to pass to ResizeStarted. I keep those in two new fields, so the cancelled resize returns to the very size that listeners were told about.

Radius is the awkward one. RadiusHandle_DragStarted reads _widget?.CornerRadius ?? _card.CornerRadius.TopLeft, which merges "unset" with "card fallback". Restoring just _radiusDragStartRadius would turn a null setting into an explicit number. I therefore keep the raw nullable value separately as well. Restoring only the null is not enough either. Every UpdateShape call during the drag writes the dragged radius into _card.CornerRadius. After putting null back, UpdateShape would read the fallback from the card and keep the dragged radius. The cancel path therefore sets _card.CornerRadius back to _radiusDragStartRadius before calling UpdateShape.

Here is an example. The stored CornerRadius is null, the card has radius 10, and the user drags 40 px right. The setting becomes 24, and the card shows 24. Today, a drag that ends cancelled still saves 24. With the change, the setting goes back to null, the card goes back to 10, and UpdateShape computes null ?? 10 and draws 10. Nothing reaches the settings file.

For skew, start at 0 and drag 100 px right. The stored skew becomes -2°. Today a cancelled drag saves -2. With the change, both _skewDragDegrees and WindowSkewDegrees return to 0. UpdateShape then takes its near-zero branch and clears the card transform, the window clip and the content compensation. ShapeChanged fires, because skew drags already raise it on every step, and a listener that adjusts message insets needs to hear about the return as well. The radius restore raises no ShapeChanged, matching the documented rule that radius changes do not raise it.

For resize, say the window starts at 400×300 and a drag grows it to 450×340. On cancel, Width and Height are set back to 400 and 300. ResizeChanged fires with those values and then ResizeCompleted fires. Raising ResizeCompleted in both cases keeps the existing contract: a listener that hooks all three resize events and does work between start and completion still gets exactly one completion per start. The extra ResizeChanged lets such a listener re-scale back instead of being left at the dragged size. There is one edge case: a cancel with no movement still assigns Width and Height from the actual size, which may replace an unset Width. Since that size is what the window already had, the result looks the same.

To trigger a cancel, I let Thumb.CancelDrag do the work and route everything through the DragCompleted handlers with Canceled set. The restoring then lives in one place no matter what caused the cancel. The alternative is restoring inside the key handler and then separately suppressing the save. That would duplicate logic and still leave the Thumb's own cancellations committing.

To know which thumb to cancel, the three DragStarted handlers record the active handle in a new field, and the completed handlers clear it. A small helper cancels it only if it is still dragging and reports whether it did anything.

Escape comes through PreviewKeyDown on the window, and it is marked handled only when a drag was actually cancelled. That way, an Escape with no drag running is left for whatever else the window does with it. Overlay windows may not always hold keyboard focus, so Escape alone is unreliable. A right click on the dragged thumb also cancels. While dragging, the thumb holds mouse capture, so the right button press reaches its PreviewMouseRightButtonDown regardless of focus. The handler checks that the sender is the active handle, so a right click on an idle handle does nothing new.

Two more exits need the same behaviour. SetEditMode(false) mid-drag would collapse a captured thumb, and the result would depend on capture loss. I cancel explicitly first, so the start values come back before the handles disappear.

Dispose currently detaches the completed handlers, so a drag still running at that moment never completes. The shared settings object keeps the partial value. Cancelling at the top of Dispose lets the restore run while the handlers are still attached. _window.Clip is cleared after that, so a clip rebuilt by a skew restore does not survive. The new key and right-button subscriptions are detached there too, next to the existing ones. ShapeChanged or ResizeChanged raised during Dispose is harmless, because the windows that listen unsubscribe before calling Dispose.

The reset button is unaffected, since a click cannot happen while a thumb holds capture. A normal drag completion still saves exactly as before. Flag widgets never show the skew handle, so their skew cancel path is never reached.

The header comment, the event documentation, the Handle_DragCompleted, SetEditMode and Dispose summaries, and the radius start comment all describe committing on every drag end or list what Dispose does. I update each of them so they stay true.

A test should pin down several things. Cancelling a skew drag from a non-zero start restores that exact value and raises ShapeChanged once. Cancelling a radius drag from a null setting leaves the setting null and the card at its original radius. A cancelled resize raises ResizeChanged with the start size followed by ResizeCompleted. No cancelled skew or radius drag touches the saved settings. Escape with no active drag stays unhandled.

@@ -4,9 +4,11 @@
  * drags change the window size directly. Skew and radius drags change the widget settings object
  * given to Apply and then call UpdateShape. UpdateShape rounds the card, slants it with a matrix,
  * clips the window to the slanted outline, and gives text, images and tagged groups an inverse
- * transform so they stay upright. Skew and radius are written to saved settings when a drag ends
- * or skew is reset. Apply must run before skew or radius edits do anything, and Dispose detaches
- * the handlers and clears the window clip.
+ * transform so they stay upright. Skew and radius are written to saved settings when a drag
+ * completes or skew is reset. Escape or a right click during any handle drag cancels it and
+ * restores the values from drag start without saving; leaving edit mode does the same. Apply must
+ * run before skew or radius edits do anything, and Dispose cancels a running drag, detaches the
+ * handlers and clears the window clip.
  */
 using BridaLor.Services;
 using BridaLor.Settings;
@@ -51,6 +53,21 @@
     private double _radiusDragStartRadius;
     private double _radiusDragStartMouseX;
     /// <summary>
+    /// Stored corner radius at drag start, kept nullable so a cancelled radius drag puts back an
+    /// unset radius rather than the card fallback it started from.
+    /// </summary>
+    private double? _radiusDragStartStoredRadius;
+    /// <summary>
+    /// Window size reported by ResizeStarted; a cancelled resize returns the window to it.
+    /// </summary>
+    private double _resizeDragStartWidth;
+    private double _resizeDragStartHeight;
+    /// <summary>
+    /// Handle whose drag is running, or null. Escape, a right click, leaving edit mode and Dispose
+    /// cancel this drag.
+    /// </summary>
+    private Thumb? _activeDragHandle;
+    /// <summary>
     /// Set by UpdateShape and read on every layout pass, so newly laid-out content picks up the
     /// current inverse transform without another UpdateShape call.
     /// </summary>
@@ -69,7 +86,9 @@
 
     /// <summary>
     /// ResizeStarted reports the starting size (each at least 1), ResizeChanged the clamped new
-    /// size. ShapeChanged fires on skew drags and reset, but not on radius drags.
+    /// size, or the starting size again when the resize is cancelled; ResizeCompleted follows
+    /// both a finished and a cancelled resize. ShapeChanged fires on skew drags, on a cancelled
+    /// skew drag and on reset, but not on radius drags.
     /// </summary>
     public event Action<double, double>? ResizeStarted;
     public event Action<double, double>? ResizeChanged;
@@ -189,6 +208,10 @@
         _moveButton.PreviewMouseLeftButtonDown += MoveButton_PreviewMouseLeftButtonDown;
         _resetSkewButton.Click += ResetSkewButton_Click;
         _window.SizeChanged += Window_SizeChanged;
+        _window.PreviewKeyDown += Window_PreviewKeyDown;
+        _skewHandle.PreviewMouseRightButtonDown += Handle_PreviewMouseRightButtonDown;
+        _radiusHandle.PreviewMouseRightButtonDown += Handle_PreviewMouseRightButtonDown;
+        _resizeHandle.PreviewMouseRightButtonDown += Handle_PreviewMouseRightButtonDown;
 
         // Every editing element is passed to VisionSharedDrawing.Exclude.
         foreach (var element in new FrameworkElement[]
@@ -240,10 +263,17 @@
 
     /// <summary>
     /// Flag widgets keep the skew handle and the reset button hidden even in edit mode, matching
-    /// the zero skew enforced in Apply.
+    /// the zero skew enforced in Apply. Leaving edit mode cancels a running handle drag.
     /// </summary>
     public void SetEditMode(bool enabled)
     {
+        // A drag cannot outlive edit mode: it is cancelled while its handle is still visible, so
+        // the values from drag start come back before the handles are collapsed.
+        if (!enabled)
+        {
+            CancelActiveDrag();
+        }
+
         var visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
         _editOutline.Visibility = visibility;
         _moveButton.Visibility = visibility;
@@ -324,14 +354,27 @@
 
     private void ResizeHandle_DragStarted(object sender, DragStartedEventArgs e)
     {
-        ResizeStarted?.Invoke(
-            Math.Max(1, _window.ActualWidth),
-            Math.Max(1, _window.ActualHeight)
-        );
-    }
-
+        _activeDragHandle = _resizeHandle;
+        _resizeDragStartWidth = Math.Max(1, _window.ActualWidth);
+        _resizeDragStartHeight = Math.Max(1, _window.ActualHeight);
+        ResizeStarted?.Invoke(_resizeDragStartWidth, _resizeDragStartHeight);
+    }
+
+    /// <summary>
+    /// A cancelled resize sets the window back to the size reported by ResizeStarted and reports
+    /// it through ResizeChanged, so listeners that scale with the size return as well.
+    /// ResizeCompleted fires in both cases, as listeners expect one after every start.
+    /// </summary>
     private void ResizeHandle_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        _activeDragHandle = null;
+        if (e.Canceled)
+        {
+            _window.Width = _resizeDragStartWidth;
+            _window.Height = _resizeDragStartHeight;
+            ResizeChanged?.Invoke(_window.Width, _window.Height);
+        }
+
         ResizeCompleted?.Invoke();
     }
 
@@ -361,13 +404,17 @@
         _skewDragDegrees = _widget?.WindowSkewDegrees ?? 0;
         _skewDragStartDegrees = _skewDragDegrees;
         _skewDragStartMouseX = Mouse.GetPosition(_window).X;
+        _activeDragHandle = _skewHandle;
     }
 
     private void RadiusHandle_DragStarted(object sender, DragStartedEventArgs e)
     {
         // A null CornerRadius in the settings falls back to the card's current top-left radius.
+        // The stored value itself is kept as it is, null included, for a cancelled drag.
+        _radiusDragStartStoredRadius = _widget?.CornerRadius;
         _radiusDragStartRadius = _widget?.CornerRadius ?? _card.CornerRadius.TopLeft;
         _radiusDragStartMouseX = Mouse.GetPosition(_window).X;
+        _activeDragHandle = _radiusHandle;
     }
 
     /// <summary>
@@ -456,16 +503,84 @@
 
     /// <summary>
     /// Shared by the skew and radius handles; both persist through SaveShapeSettings when a drag
-    /// ends.
+    /// completes normally. A cancelled drag puts the value from drag start back into the settings
+    /// object and saves nothing, so the stored file keeps what it held before the drag.
     /// </summary>
     private void Handle_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        _activeDragHandle = null;
         if (_widget is null)
         {
             return;
         }
 
+        if (e.Canceled)
+        {
+            if (ReferenceEquals(sender, _skewHandle))
+            {
+                _skewDragDegrees = _skewDragStartDegrees;
+                _widget.WindowSkewDegrees = _skewDragStartDegrees;
+                UpdateShape();
+                ShapeChanged?.Invoke();
+            }
+            else if (ReferenceEquals(sender, _radiusHandle))
+            {
+                _widget.CornerRadius = _radiusDragStartStoredRadius;
+                // UpdateShape wrote the dragged radius into the card, and an unset setting falls
+                // back to the card, so the card radius from drag start is put back first.
+                _card.CornerRadius = new CornerRadius(_radiusDragStartRadius);
+                UpdateShape();
+            }
+
+            return;
+        }
+
         SaveShapeSettings();
+    }
+
+    /// <summary>
+    /// Escape cancels a running handle drag. The window only sees the key while it has keyboard
+    /// focus; the right click below covers the other case. Without a drag the key is left alone.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !CancelActiveDrag())
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The dragged thumb holds mouse capture, so a right click during the drag reaches it even
+    /// when the window is not focused. A right click on an idle handle does nothing.
+    /// </summary>
+    private void Handle_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _activeDragHandle) || !CancelActiveDrag())
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns false when no drag is running. Thumb.CancelDrag raises DragCompleted with Canceled
+    /// set, and the completed handlers do the restoring.
+    /// </summary>
+    private bool CancelActiveDrag()
+    {
+        var handle = _activeDragHandle;
+        if (handle is null || !handle.IsDragging)
+        {
+            _activeDragHandle = null;
+            return false;
+        }
+
+        handle.CancelDrag();
+        return true;
     }
 
     /// <summary>
@@ -977,8 +1092,8 @@
     );
 
     /// <summary>
-    /// The flag makes repeat calls do nothing. The window clip is cleared and every handler
-    /// attached in the constructor is detached.
+    /// The flag makes repeat calls do nothing. A running drag is cancelled first, then the window
+    /// clip is cleared and every handler attached in the constructor is detached.
     /// </summary>
     public void Dispose()
     {
@@ -988,6 +1103,9 @@
         }
 
         _isDisposed = true;
+        // Cancelling first lets the completed handlers restore the start values while they are
+        // still attached; the window clip is cleared afterwards.
+        CancelActiveDrag();
         _window.Clip = null;
         _window.SizeChanged -= Window_SizeChanged;
         _overlayHost.LayoutUpdated -= OverlayHost_LayoutUpdated;
@@ -1002,5 +1120,9 @@
         _resizeHandle.DragCompleted -= ResizeHandle_DragCompleted;
         _moveButton.PreviewMouseLeftButtonDown -= MoveButton_PreviewMouseLeftButtonDown;
         _resetSkewButton.Click -= ResetSkewButton_Click;
+        _window.PreviewKeyDown -= Window_PreviewKeyDown;
+        _skewHandle.PreviewMouseRightButtonDown -= Handle_PreviewMouseRightButtonDown;
+        _radiusHandle.PreviewMouseRightButtonDown -= Handle_PreviewMouseRightButtonDown;
+        _resizeHandle.PreviewMouseRightButtonDown -= Handle_PreviewMouseRightButtonDown;
     }
 }
